An upgrade option for worker visits can name only one technology and one persona trait. A designer who wants one technology to grant two traits has to duplicate the whole option, race list included, and keep the copies in step by hand. An upgrade that should need two technologies together cannot be set up at all. Let a single option require several technologies, all of them opened, and grant several traits. A half-filled technology list must not unlock an upgrade early. Options already configured must keep behaving exactly as they do now.

GameDroneUpgradeControllerOption holds one personaTrait, and its Tech and PersonaTrait properties each carry a single value. The granting condition mirrors that shape: it asks the universe whether upgradeOption.Tech is opened, asks visit.Nature whether it already has upgradeOption.PersonaTrait, and if the answers are yes and no it logs and adds that one trait. So the limit sits in the data as much as in the logic, and both have to grow together.

The two missing cases are not equally bad. Several traits from one technology can be imitated today by repeating the option with the same technology and races and a different trait, which is only tedious and easy to let drift. Several technologies for one trait cannot be imitated. Two options with the same trait and different technologies mean "either one", because whichever is opened first passes the condition and adds the trait. There is no arrangement of options that means "both".

The obvious alternative is to turn tech and personaTrait into arrays. I reject it because Unity stores these values under the field names, and a single reference does not load into an array, so every configured option would probably come back empty. It would also change the types of the public Tech and PersonaTrait properties under any code that uses them. I keep both as they are and put two arrays beside them, AdditionalTechs and AdditionalPersonaTraits. The price is a slightly uneven shape, with one main value plus extras, but existing scenes and prefabs need no migration.

The default has to be harmless. An option saved before the new fields exist should load with empty arrays, and one built in code may have null there, so both must mean "nothing extra". For technologies, a null array counts as satisfied and Array.TrueForAll is true for an empty one. For traits, the loop condition tests for null before reading Length, and an empty array gives no iterations. In either case what remains is the same IsOpened question on Tech and the same single trait.

An empty slot inside the technology list needs a decision. It is easy to set the array size to two in the inspector and fill in only one. If I ignored the blank entry, the upgrade would unlock on fewer technologies than the designer meant, and workers would receive a trait too early. There is no removal here, so that mistake would stay with them. I therefore treat a blank slot as a technology that is not opened, which keeps the option locked, and I never pass null to IsOpened from that list. The tooltip says so, since the inspector is where the confusion would arise.

The unlocking question goes into its own method, IsUnlocked, which makes a single call to Deps.Universe.Apply with the whole check inside it. The false fallback for a missing universe then covers the main technology and the additional ones alike, and all of them are asked of the same universe instance. The main technology is asked first, so a closed one ends the check before the list is looked at.

Traits are granted one at a time by GrantTrait, which checks HasTrait immediately before adding. The tempting shortcut is to test only the main trait and, if it is missing, add the whole set. That fails for a worker who already carries the main trait when a designer later extends the option: the extra traits would never arrive. With a check per trait, that worker picks up just what is missing on the next pass. It also covers the same trait being listed twice, provided HasTrait reports a trait as soon as AddTrait returns, which the present protection against repeated ticks already depends on in a looser form.

Take an option with technology A and trait X, and suppose the designer also wants technology B to be needed and trait Y to be granted. Under the present lines B and Y have nowhere to go, so with A opened and B closed a worker gets X at once. Under the new lines, with B in AdditionalTechs and Y in AdditionalPersonaTraits, IsUnlocked is false while B is closed and the worker gets nothing. Once B is opened the worker gets X and then Y, with one log line for each.

Now take a worker who already has X, with A and B both opened. The present condition is false because HasTrait is true for X, so nothing happens. The new lines skip X in the same way and go on to add Y. On the following tick both are present and nothing is added. An option with A and X and both lists left empty still adds X exactly when A is opened and X is missing, and it writes the same message text as before.

A test should pin down that both empty and null lists leave the old result alone, that one closed technology among several blocks every trait of the option, and that a blank technology slot blocks it too. It should also run the sync twice on a worker who starts with only the main trait, and expect each additional trait once. A missing universe should still grant nothing. The comment at the top of the file speaks of a single technology, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Grants persona traits to worker visits once a technology set in the inspector is opened,
+ * Grants persona traits to worker visits once every technology that an upgrade option names in
+ * the inspector is opened. An option can need several technologies and grant several traits,
  * optionally only for listed alien races. Every option is checked against all current visits on
  * each "Tick", and once more when a "StartVisit" trigger delivers a visit. A newly started visit
  * therefore gets its upgrades without waiting for the next tick.
@@ -25,10 +26,18 @@
 		private AlienRace[] alienRaces;
 		[SerializeField]
 		private PersonaTrait personaTrait;
+		[SerializeField]
+		[Tooltip("Techs that must be opened in addition to Tech. An empty slot keeps the upgrade locked.")]
+		private TechSpec[] additionalTechs;
+		[SerializeField]
+		[Tooltip("Traits that are granted in addition to Persona Trait.")]
+		private PersonaTrait[] additionalPersonaTraits;
 
 		public TechSpec Tech { get => this.tech; set => this.tech = value; }
 		public AlienRace[] AlienRaces { get => this.alienRaces; set => this.alienRaces = value; }
 		public PersonaTrait PersonaTrait { get => this.personaTrait; set => this.personaTrait = value; }
+		public TechSpec[] AdditionalTechs { get => this.additionalTechs; set => this.additionalTechs = value; }
+		public PersonaTrait[] AdditionalPersonaTraits { get => this.additionalPersonaTraits; set => this.additionalPersonaTraits = value; }
 	}
 
 	public class GameDroneUpgradeController : MonoBehaviour
@@ -46,6 +55,22 @@
 			Deps.Universe.OnExists((instance) => {
 				instance.Migration.Visits.ForEach(this.SyncUpgrades);
 			});
+		}
+
+		// True once all techs of the option are opened. Apply yields false when there is no
+		// universe to ask, which leaves the option locked.
+		private bool IsUnlocked(GameDroneUpgradeControllerOption upgradeOption)
+		{
+			TechSpec[] additionalTechs = upgradeOption.AdditionalTechs;
+			return Deps.Universe.Apply((GameUniverse it) => {
+				if (!it.IsOpened(upgradeOption.Tech))
+				{
+					return false;
+				}
+				// An empty slot counts as not opened, so a half-filled list never unlocks early.
+				return additionalTechs == null ||
+					Array.TrueForAll(additionalTechs, (TechSpec tech) => tech != null && it.IsOpened(tech));
+			}, false);
 		}
 
 		private void SyncUpgrades(GamePersonaVisit visit)
@@ -68,12 +93,15 @@
 				{
 					continue;
 				}
-				// Apply yields false when there is no universe to ask. Checking HasTrait first
-				// keeps repeated ticks from adding the same trait twice.
-				if (Deps.Universe.Apply((GameUniverse it) => it.IsOpened(upgradeOption.Tech), false) && 
-					!visit.Nature.HasTrait(upgradeOption.PersonaTrait)) {
-					EditorDebug.Log(string.Format("Add upgrade trait {0} for {1}", upgradeOption.PersonaTrait, visit.FullName));
-					visit.Nature.AddTrait(upgradeOption.PersonaTrait, visit);
+				if (!this.IsUnlocked(upgradeOption))
+				{
+					continue;
+				}
+				this.GrantTrait(visit, upgradeOption.PersonaTrait);
+				PersonaTrait[] additionalTraits = upgradeOption.AdditionalPersonaTraits;
+				for (int j = 0; additionalTraits != null && j < additionalTraits.Length; j++)
+				{
+					this.GrantTrait(visit, additionalTraits[j]);
 				}
 			}
 		}
@@ -86,5 +114,17 @@
 				SyncUpgrades(visit);
 			}
 		}
+
+		// Checking HasTrait first keeps repeated ticks from adding the same trait twice. Each trait
+		// is checked on its own, so a visit that has only some of them still gets the rest.
+		private void GrantTrait(GamePersonaVisit visit, PersonaTrait trait)
+		{
+			if (visit.Nature.HasTrait(trait))
+			{
+				return;
+			}
+			EditorDebug.Log(string.Format("Add upgrade trait {0} for {1}", trait, visit.FullName));
+			visit.Nature.AddTrait(trait, visit);
+		}
 	}
 }
